The comparison level of the payroll formula parser spells out its six operators twice: once to recognise them and again to compute them. A fallback quietly returns the left operand if the two lists ever disagree. Each comparison operator should be defined in one place, so recognition and meaning cannot drift apart and produce a wrong pay figure. Every formula must evaluate exactly as it does today.

The loop in ParseComparison first tests the current token against a pattern of six operators, then parses the right operand, then goes through a switch that names the same six again. The switch also needs a default arm, which returns left. That arm cannot be reached today because both lists agree, but it is the risky part. If someone extends the pattern and forgets the switch, a comparison with a left operand of 5 yields 5, and any later nonzero test treats that as true. A payroll formula would then give a wrong amount with no error. The repeated conversion to 1m or 0m and the else branch that only breaks add further noise around a small idea.

The two lists exist because the operator has to be recognised before the right operand is parsed, while the result can only be computed afterwards. Inverting the if would flatten the nesting but keep both lists. Making the default arm throw would turn drift into an error without removing its cause. A table from operator text to a two-operand predicate handles both moments with one lookup: finding the entry recognises the token, and the predicate found is applied once the right side is known. The conversion to 1m or 0m is then written once, and no default arm is needed.

I put the table beside TokenRegex, because that pattern also has to accept any operator the parser understands. A new comparison therefore still concerns the tokenizer as well as the table, and the comment on the table should say so. The table is a private static readonly dictionary that is only ever read after initialisation, so sharing it between evaluations is safe. Its default string comparer is ordinal, which matches how the present constant pattern compares tokens.

Take "3 > 2 > 1". The present loop turns 3 > 2 into 1, then compares 1 > 1 and returns 0. With the table, the first lookup finds the predicate for ">" and left becomes 1m, and the second pass gives 0m, so chaining from left to right is preserved. For "OtAmt > 0 ? OtAmt : 0" with OtAmt at 0, the comparison gives 0 both ways. The "?" token is in neither the present pattern nor the table, so the loop stops without advancing pos and leaves that token to the caller. An expression ending in an operator still advances past it and asks ParseAdditive for the right operand, exactly as now.

The existing tests already check that the overtime ternary returns 0 and that "1 2" throws ArgumentException; in the latter, the second number must still end the loop unconsumed. Useful additional cases would run each of the six operators with a smaller, an equal and a larger left operand, since a mistyped table entry is the likeliest mistake here. The chained example belongs there too. No signature changes, and the formula evaluation in the payroll service needs no adjustment.

@@ -95,28 +95,11 @@
     {
         decimal left = ParseAdditive(tokens, ref pos, vars);
 
-        while (pos < tokens.Count)
-        {
-            var op = tokens[pos];
-            if (op is ">=" or "<=" or ">" or "<" or "==" or "!=")
-            {
-                pos++;
-                decimal right = ParseAdditive(tokens, ref pos, vars);
-                left = op switch
-                {
-                    ">=" => left >= right ? 1m : 0m,
-                    "<=" => left <= right ? 1m : 0m,
-                    ">" => left > right ? 1m : 0m,
-                    "<" => left < right ? 1m : 0m,
-                    "==" => left == right ? 1m : 0m,
-                    "!=" => left != right ? 1m : 0m,
-                    _ => left
-                };
-            }
-            else
-            {
-                break;
-            }
+        while (pos < tokens.Count && Comparisons.TryGetValue(tokens[pos], out var holds))
+        {
+            pos++;
+            decimal right = ParseAdditive(tokens, ref pos, vars);
+            left = holds(left, right) ? 1m : 0m;
         }
 
         return left;
@@ -265,4 +248,18 @@
     private static readonly Regex TokenRegex = new(
         @"\s*(?:(?<num>\d+(?:\.\d+)?)|(?<var>[A-Za-z][A-Za-z0-9]*)|(?<op>==|>=|<=|!=|[+\-*/?:(),><])|(?<other>.))\s*",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// The comparison operators and their meaning. Each one must also be a token that TokenRegex
+    /// accepts.
+    /// </summary>
+    private static readonly Dictionary<string, Func<decimal, decimal, bool>> Comparisons = new()
+    {
+        [">="] = (left, right) => left >= right,
+        ["<="] = (left, right) => left <= right,
+        [">"] = (left, right) => left > right,
+        ["<"] = (left, right) => left < right,
+        ["=="] = (left, right) => left == right,
+        ["!="] = (left, right) => left != right
+    };
 }
